When one of the Home tests fails on a shown/hidden or active check, xUnit reports only that a bool was false or true. It does not say which panel, lock or star was wrong. This matters most in the Escape walk-back test and the level-select lock and star checks. Failures there should name the object and the step that went wrong, so a broken layer can be found without rerunning under a debugger.

Nineteen of the checks in these tests are bare `Assert.True(game.Shown(...))` or `Assert.False(...activeSelf)` calls. When one fails, xUnit reports only that it expected True and got False, or the reverse. The name of the object lives only in the source line. In `EscapeWalksBackAlertLevelsLevelModeSettingsThenTheExitDialog` the same `key Escape` command is sent six times in a row. A failure there does not say which Escape misbehaved, or which layer stayed open or failed to appear. In `LevelSelectShowsLocksAndStarsAndStartsAnUnlockedLevel` the checks go through child indices such as `level1.GetChild(1).GetChild(2)`. Only the comment above them explains which index is the lock and which are the stars. A failure gives nothing to map back to "lock" or "star".

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and that message shows in the failure output. Passing a short sentence to each bool check is the smallest fix. It keeps every condition exactly as it is. I considered splitting the Escape test into several tests, one per layer. But the test walks through one stack of open layers on purpose, and splitting it would mean rebuilding the stack in each test. Wrapping `Shown` in a helper that throws its own message would also work, but `Shown` belongs to the `Game` helper and other tests call it as it is. Messages at the call sites keep the change local to this file.

Each message says what should hold and why, in terms of the test's own story. For example, "The second Escape should close LevelsPanel", or "Level3 has no unlock key, so its lock (child 2) should be shown". Take the case where the third Escape leaves LevelMode open. Today the output is a bare True/False mismatch on a line number. With the message it reads "The third Escape should close LevelMode". Take the case where level 3 is wrongly unlocked. Today the output is the same anonymous mismatch. With the message it names Level3 and its lock child.

The `Assert.Equal` checks with a precision argument, such as the red tint of 128/255, have no message overload in the same form. Their failure output already shows the expected and actual numbers, so I leave them alone. The scene name and PlayerPrefs equality checks also already print both values. No condition, command or wait changes, so every check stays as strict as before. I add one comment line in the Escape test to say that each check names the Escape it follows. The existing comments stay true.

The same `Assert.True(game.Shown("AlertMsg"))` line appears in both tests. Each copy gets its own message naming the level that raised the alert, Level5 in one test and Level3 in the other, so the two cannot be confused in a report.

@@ -70,23 +70,24 @@
         // Nothing unlocks level 5 in this fresh data folder, so pressing it raises the alert
         // instead of starting the level.
         game.Do("wait 0.1", "press Settings", "press LevelModeButton", "press Levels", "press Level5");
-        Assert.True(game.Shown("AlertMsg"));
+        Assert.True(game.Shown("AlertMsg"), "Pressing the locked Level5 should show AlertMsg");
         // Each Escape closes the topmost open layer in turn: the alert, then the levels panel back
         // to level mode, then level mode, then Settings, whose close is given 0.8 s. Only with
         // nothing open does Escape show the exit dialog, and a further Escape closes it.
+        // Each check names the Escape it follows, so a failure says which layer went wrong.
         game.Do("key Escape");
-        Assert.False(game.Shown("AlertMsg"));
+        Assert.False(game.Shown("AlertMsg"), "The first Escape should close AlertMsg");
         game.Do("key Escape");
-        Assert.False(game.Shown("LevelsPanel"));
-        Assert.True(game.Shown("LevelMode"));
+        Assert.False(game.Shown("LevelsPanel"), "The second Escape should close LevelsPanel");
+        Assert.True(game.Shown("LevelMode"), "The second Escape should go back to LevelMode");
         game.Do("key Escape");
-        Assert.False(game.Shown("LevelMode"));
+        Assert.False(game.Shown("LevelMode"), "The third Escape should close LevelMode");
         game.Do("key Escape", "wait 0.8");
-        Assert.False(game.Shown("Setting"));
+        Assert.False(game.Shown("Setting"), "The fourth Escape should close Setting within 0.8 s");
         game.Do("key Escape");
-        Assert.True(game.Shown("Exitpanel"));
+        Assert.True(game.Shown("Exitpanel"), "Escape with nothing open should show Exitpanel");
         game.Do("key Escape");
-        Assert.False(game.Shown("Exitpanel"));
+        Assert.False(game.Shown("Exitpanel"), "Escape on the open Exitpanel should close it");
     }
 
     [Fact]
@@ -161,14 +162,14 @@
         // Child 2 of a level button is its lock: off for level 1 and on for the locked level 3,
         // whose image is tinted to a red of 128/255. Child 1 holds the stars, and for a score of 2
         // its child 1 is shown and its child 2 is hidden.
-        Assert.False(level1.GetChild(2).gameObject.activeSelf);
-        Assert.True(level3.GetChild(2).gameObject.activeSelf);
+        Assert.False(level1.GetChild(2).gameObject.activeSelf, "Level1 is unlocked, so its lock (child 2) should be hidden");
+        Assert.True(level3.GetChild(2).gameObject.activeSelf, "Level3 has no unlock key, so its lock (child 2) should be shown");
         Assert.Equal(128 / 255f, level3.GetComponent<Image>().color.r, 3);
-        Assert.True(level1.GetChild(1).GetChild(1).gameObject.activeSelf);
-        Assert.False(level1.GetChild(1).GetChild(2).gameObject.activeSelf);
+        Assert.True(level1.GetChild(1).GetChild(1).gameObject.activeSelf, "A score of 2 should show star child 1 of Level1");
+        Assert.False(level1.GetChild(1).GetChild(2).gameObject.activeSelf, "A score of 2 should hide star child 2 of Level1");
 
         game.Do("press Level3");
-        Assert.True(game.Shown("AlertMsg"));
+        Assert.True(game.Shown("AlertMsg"), "Pressing the locked Level3 should show AlertMsg");
         game.Do("press AlertClose", "press Level2");
         // Starting an unlocked level loads bowandarrow and saves the chosen level together with
         // Game_modes 1.
